The Android video player reads the parent view's video source and rotation only once, when the element is first attached. If the app later changes the source, for example to switch cameras, or changes the rotation, the native preview keeps showing the old stream in the old orientation until the page is rebuilt.

While the renderer is attached, the preview should follow these changes: a new source or rotation should restart the stream with the new values. A new source should also get a fresh allowance of error restarts, because the old allowance was used up on the previous stream.

In `OnElementChanged`, when `Control` is still null and a new element arrives, the renderer casts `Element.Parent` to `CrossVideoPlayerView`. It creates the `LivePreview`, sets it as the native control and calls `StartStream` with `VideoSource` and the quarter-turn index from `GetLivePreviewRotation`. The renderer keeps no reference to the parent view and listens to nothing on it. Any later assignment to `VideoSource` or `Rotate` has no effect on the running preview.

Both values are most likely bindable properties on `CrossVideoPlayerView`. Forms raises `PropertyChanged` on that object whenever a bindable property changes, so the renderer can listen there. I will keep the parent in a field and subscribe to its `PropertyChanged` right after the first `StartStream`, so the start does not run twice. The handler filters on `nameof(CrossVideoPlayerView.VideoSource)` and `nameof(CrossVideoPlayerView.Rotate)`. This relies on the bindable properties being registered under their CLR names, which is the normal convention and probably holds here.

The code suggests another route: override `OnElementPropertyChanged`. That only sees properties of `InternalCrossVideoPlayerView`, though. The source and rotation live on the parent, which is exactly where the existing code reads them. Subscribing to the parent is the direct way.

On a relevant change, the handler calls `StopStream` and then `StartStream` with the current source and `GetLivePreviewRotation`. It does not call `RestartStream`, because `RestartStream` most likely reuses the parameters passed earlier. It also sets `_errorCount` back to 0. Today the error comment says the count is never reset, so at most five restarts happen per renderer. That comment becomes false and has to describe the new rule: five restarts per started source or rotation.

A subscription to a long-lived parent must be undone. Otherwise the parent keeps the renderer alive and may call `StopStream` on a disposed preview. I will add a small helper that removes the handler and clears the field. It is called when `e.OldElement` is non-null and at the start of `Dispose`, before `StopStream`. The handler also returns early if `_livePreview` or the stored parent is null, so a late event after detaching does nothing.

One edge case stays as it is. If a new element is attached to a renderer that already has a control, the `Control == null` branch is skipped. The stream is not restarted and no new subscription is made. Changing that would alter today's behaviour and could add a throwing cast where none exists, so I leave it. Unrelated property changes on the parent, such as layout or visibility, are turned back by the name filter and cause no restart. Setting the same value again does not raise `PropertyChanged` for bindable properties, so it causes no needless restart either.

Two examples. Suppose the player starts with `Rotate` 0 and the app then sets it to 270. Today the preview stays at index 0. With the change, the stream is stopped and started again with index 3. Suppose instead five errors have already used up the restarts and the app assigns a new `VideoSource`. Today a sixth error is only logged. With the change, the new source starts with `_errorCount` at 0, and up to five restarts are allowed again. Rotations outside 90, 180 and 270, such as 45, still map to 0 through the unchanged switch.

A test can build on the existing helper that returns the renderer and its `LivePreview` for a given source and rotation. It should change `Rotate` on the player and assert that the preview was restarted with the new index. It should do the same for `VideoSource`. A third case should dispose the renderer, change the source afterwards, and check that nothing is started. The change needs `System.ComponentModel` for `PropertyChangedEventArgs`.

@@ -12,6 +12,7 @@
 using Android.Widget;
 using CrossVideoPlayer.FormsPlugin.Abstractions;
 using DE.Ambes.Livevideopreview;
+using System.ComponentModel;
 using System.Net.NetworkInformation;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -25,6 +26,7 @@
         private const string TAG = "CrossVideoPlayerViewRenderer";
         private LivePreview _livePreview;
         private int _errorCount;
+        private CrossVideoPlayerView _crossVideoPlayerView;
 
         public CrossVideoPlayerViewRenderer(Context context) : base(context)
         {
@@ -53,6 +55,12 @@
         {
             base.OnElementChanged(e);
 
+            if (e.OldElement != null)
+            {
+                // Stop following the old parent so its changes no longer touch this preview.
+                DetachFromPlayerView();
+            }
+
             // The preview is made once, when the element is first set.
             if (Control == null && e.NewElement != null)
             {
@@ -62,6 +70,38 @@
                 _livePreview = new LivePreview(Context, this);
                 SetNativeControl(_livePreview);
                 _livePreview.StartStream(crossVideoPlayerView.VideoSource, GetLivePreviewRotation(crossVideoPlayerView));
+
+                // Follow later source or rotation changes on the parent view.
+                _crossVideoPlayerView = crossVideoPlayerView;
+                _crossVideoPlayerView.PropertyChanged += OnPlayerViewPropertyChanged;
+            }
+        }
+
+        private void OnPlayerViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(CrossVideoPlayerView.VideoSource) &&
+                e.PropertyName != nameof(CrossVideoPlayerView.Rotate))
+            {
+                return;
+            }
+
+            if (_livePreview == null || _crossVideoPlayerView == null)
+            {
+                return;
+            }
+
+            // A new source or rotation gets a fresh allowance of restarts.
+            _errorCount = 0;
+            _livePreview.StopStream();
+            _livePreview.StartStream(_crossVideoPlayerView.VideoSource, GetLivePreviewRotation(_crossVideoPlayerView));
+        }
+
+        private void DetachFromPlayerView()
+        {
+            if (_crossVideoPlayerView != null)
+            {
+                _crossVideoPlayerView.PropertyChanged -= OnPlayerViewPropertyChanged;
+                _crossVideoPlayerView = null;
             }
         }
 
@@ -69,8 +109,8 @@
         {
             Log.Error(TAG, $"ERROR=>{error}");
 
-            // The count is never reset, so at most five restarts occur per renderer; later errors
-            // are only logged.
+            // The count is reset only when the source or rotation changes, so at most five
+            // restarts occur per started stream; later errors are only logged.
             if (_errorCount < 5)
             {
                 _errorCount++;
@@ -85,6 +125,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            DetachFromPlayerView();
+
             // The preview is null if no element was ever attached.
             _livePreview?.StopStream();
             base.Dispose(disposing);
